Once the quartz table is loaded, a row can be found by its id and asked for its class, but there is no way to go from a class to the quartz that belong to it. Anything that wants to show a whole class has to walk the entire table and put the pieces in slot order itself. Loading should optionally also hand back the rows arranged by class, each class in slot order, with rows that have no class left out. Existing callers that load the table as they do today must see no difference.

LoadTable takes one dictionary, passes it to TableManager.ReaderPList together with the row callback, throws a TableException when the read fails and otherwise returns true. That dictionary maps an int to a list of rows, and from the way the program fetches quartz, through GetQuartzByID with an id and an index of 0, the int is the row id. So the only question the loaded data answers directly is which row belongs to a given id.

Each row also carries a ClassId and a SlotType. The program already goes from a quartz to its class: it takes ClassId from the row and looks up the class record with it. The opposite direction has no support. To list the members of a class, a caller must visit every list in the dictionary, compare ClassId and sort what is left. The need comes from the row's own fields, so the row class is a sensible home for the answer.

The moment to build this arrangement is right after a successful read, because every row is then present. I considered collecting rows inside the row callback instead, but that callback is a static method that receives only the field strings and a key. It would need static state to know where to put the row, and it could collect rows from a read that later fails. Walking the filled dictionary afterwards avoids both problems and leaves the parsing alone.

For the interface I prefer a second LoadTable that takes another dictionary owned by the caller, in the same shape as the first. The loader already works by filling what it is handed, so this follows the existing convention and keeps no hidden state in the class. The one-argument form stays with its exact signature and passes null for the second dictionary, which means no grouping is wanted. The read, the exception and the return value therefore live in one body and cannot drift apart.

An example makes the gap concrete. Suppose the table holds id 101 with ClassId 3 and SlotType 2, id 102 with ClassId 3 and SlotType 1, and id 205 with ClassId -1. Today LoadTable fills the one dictionary and returns true, and nothing relates 101 to 102. With the second dictionary supplied, it still fills the first one the same way, and the second ends up with the single key 3, whose list is 102 followed by 101. Called with one argument, it does just what it does now.

Row 205 is left out on purpose. The program uses -1 as the class of a quartz whose table row is missing, so a group stored under -1 would turn a failed lookup into a list of unrelated quartz. I skip every negative ClassId rather than only -1, since no negative number is likely to name a real class. Zero is different: nothing here says it is invalid, so rows with ClassId 0 are grouped like any other. Skipped rows remain in the main dictionary.

Order has to be predictable, because a screen would draw the list as it comes. SlotType decides first and the lower Id wins when two rows share a slot. List.Sort is not stable, and the value type is a list, so several rows may sit under one id with equal slot and id. I place each row by stepping back from the end of its class list only while the new row strictly comes before its neighbour. Rows that tie on both values then keep the order they had in their own list. The cost is quadratic in the size of one class, which is probably a handful of rows.

Loading twice into the same grouping must not double the members, so it is emptied before it is filled. That happens only after the read has succeeded: if ReaderPList returns false, the exception leaves first and an earlier grouping survives intact. The two dictionaries must be separate objects, since emptying the second would otherwise wipe the rows just loaded. I state that in the comment on the new form instead of adding a check for it.

The grouped lists hold the same row objects as the main dictionary, not copies, and the row exposes its values through getters, so sharing them is safe. The comments need a little care as well: the file header should mention the optional grouping, and ClassId deserves a line saying that it is the key and that negative values are left out.

A test should load with one argument and confirm the main dictionary and the true result, then load with both and check the 102, 101 order under key 3 and the absence of key -1. It should also cover two rows of one class in the same slot, where the lower id comes first, two rows under one id, and a second load into the same grouping that leaves its counts unchanged. A failed read should still throw and leave a previously filled grouping as it was.

@@ -3,7 +3,8 @@
  * name, description and two pairs of icon and atlas strings. LoadTable passes the file path and
  * SerializableTable as the row callback to TableManager.ReaderPList and throws if the read fails.
  * SerializableTable requires 11 fields, reads columns 0 and 2 through 10, and stores string
- * columns as read.
+ * columns as read. Given a second dictionary, LoadTable also groups the loaded rows by ClassId,
+ * each group in slot order.
  */
 namespace Games.Table
 {
@@ -32,6 +33,9 @@
             return "Table/Quartz.txt";
         }
 
+        /// <summary>
+        /// Key of the grouping that LoadTable can fill. Rows with a negative value are not grouped.
+        /// </summary>
         public int ClassId
         {
             get
@@ -118,9 +122,23 @@
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<Tab_Quartz>> _tab)
         {
+            return LoadTable(_tab, null);
+        }
+
+        /// <summary>
+        /// Loads _tab and then refills _byClass with the same rows, keyed by ClassId and ordered by
+        /// SlotType, then Id. _byClass must be a different dictionary from _tab; null skips the
+        /// grouping. A failed read throws before _byClass is touched.
+        /// </summary>
+        public static bool LoadTable(Dictionary<int, List<Tab_Quartz>> _tab, Dictionary<int, List<Tab_Quartz>> _byClass)
+        {
             if (!TableManager.ReaderPList<Tab_Quartz>(GetInstanceFile(), new SerializableTable<Tab_Quartz>(SerializableTable), _tab))
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
+            }
+            if (_byClass != null)
+            {
+                GroupByClass(_tab, _byClass);
             }
             return true;
         }
@@ -137,6 +155,44 @@
             // ListIconAtlas is 5 and ListIcon is 6. Description is 7, and the integers SlotType,
             // ClassId and CreateAttachCount fill 8 to 10.
             return new Tab_Quartz { m_ClassId = TableManager.ConvertToInt32(valuesList[9]), m_CreateAttachCount = TableManager.ConvertToInt32(valuesList[10]), m_Desc = valuesList[7], m_Icon = valuesList[4], m_IconAtlas = valuesList[3], m_Id = TableManager.ConvertToInt32(valuesList[0]), m_ListIcon = valuesList[6], m_ListIconAtlas = valuesList[5], m_Name = valuesList[2], m_SlotType = TableManager.ConvertToInt32(valuesList[8]) };
+        }
+
+        private static void GroupByClass(Dictionary<int, List<Tab_Quartz>> _tab, Dictionary<int, List<Tab_Quartz>> _byClass)
+        {
+            _byClass.Clear();
+            foreach (List<Tab_Quartz> rows in _tab.Values)
+            {
+                foreach (Tab_Quartz row in rows)
+                {
+                    // Callers use -1 for "no class", so such rows must not form a group.
+                    if (row.m_ClassId < 0)
+                    {
+                        continue;
+                    }
+                    List<Tab_Quartz> members;
+                    if (!_byClass.TryGetValue(row.m_ClassId, out members))
+                    {
+                        members = new List<Tab_Quartz>();
+                        _byClass.Add(row.m_ClassId, members);
+                    }
+                    // Rows that tie on slot and id keep the order they have in _tab.
+                    int index = members.Count;
+                    while (index > 0 && row.ComesBefore(members[index - 1]))
+                    {
+                        index--;
+                    }
+                    members.Insert(index, row);
+                }
+            }
+        }
+
+        private bool ComesBefore(Tab_Quartz other)
+        {
+            if (this.m_SlotType != other.m_SlotType)
+            {
+                return this.m_SlotType < other.m_SlotType;
+            }
+            return this.m_Id < other.m_Id;
         }
 
         /// <summary>
